When a team's line-up lacks the position a corner-kick slot asks for, that slot grabs whoever is last in the list, even if a later slot was meant to have that player. The later slot then gets a poor substitute too. Worse, if the defending side has fewer outfield players than there are slots wanting one, the layout throws and the corner never starts. Slots should get the player they ask for whenever that player is available, with leftovers filling the gaps, and a short defending side should simply leave some slots unmarked.

The layout loop in SetupCornerKickPosition settles each slot completely before it looks at the next. For slot i it runs the ally selector, and if that returns null it takes my_team_memebr_list[ Count - 1 ] at once. The enemy side does the same with tgt_team_memebr_list. So the fallback for an early slot competes with the real choice of every later slot, and it wins because it runs first. tmp_GetElect_MyTeam_PosB shows how easily this happens: only DF_CB players compete there, so a side with none left always falls through to the last entry.

Take three allies a, b, c still in the list when slot 1 is reached, where the slot 1 selector matches nobody and the slot 2 selector would match only c. Today slot 1 takes c because it is last, slot 2 then finds nothing and takes b, so neither slot has the player it wanted. With selection finished before any gap is filled, slot 1 stays open, slot 2 gets c, and slot 1 then receives b, the last one remaining. One slot is right instead of none, and the number of placed players is the same.

The second fault is in the same fallback. The loop breaks when the ally list is empty, but nothing checks the enemy list. With two opponents and three slots that each have an enemy selector, the third slot finds an empty list, the index becomes -1, and the list access throws ArgumentOutOfRangeException. I do not know from here how often a side is that short, but the code should not depend on the defenders outlasting the slots.

I want both sides to go through one election step, tmp_GetElectCharaAry, which returns an array indexed by slot. Its first pass runs the selectors in slot order and removes each pick from the list; its second pass gives the still open slots the last remaining player, and stops when the list is empty. A count check in front of the enemy fallback would cure the exception but leave the stolen players. Reordering the selectors would only move the conflict to another pair of slots, and would break the pairing between slot index and table position.

The slot count has to be fixed up front, since the ally list is already drained by the time anyone is placed. I take the smallest of the table length, the number of ally selectors and the number of allies, which are the same three limits the loop checks now. Because there are never more slots than allies, the second pass always fills every ally slot, so my_chara needs no null check. Two allies give two slots, both filled, and opponents not elected for those slots stay in their list.

On the enemy side a null entry now has two meanings: the slot has no enemy selector, or the opponents ran out. Both lead to the same continue, so the placement loop needs a single test. The second pass must skip slots whose selector is null, otherwise it would put an opponent in a slot that deliberately has none. Calling Remove with a null pick is harmless, because List simply finds no such entry.

tmp_GetElect_MyTeam_PosA keeps its own fallback and its own Remove. It is only called while at least one ally remains, given the slot count, and the second Remove still finds nothing. Its comment, like those in the kicker and PosB selectors, refers to the outer loop, so those need new wording. Positions are still assigned ally first and then enemy, slot by slot, so when every selector finds someone the same players land in the same slots. EventNode_KeeperPunching and EventNode_Shoot only construct the event and queue it, so they are unaffected.

A test should pin down the a, b, c case, a defending side with fewer players than enemy slots, and a slot without an enemy selector staying empty while opponents remain. It should also check that no player appears in two slots, and that a line-up where every selector matches gives the same assignment as today.

@@ -204,39 +204,24 @@
 			// field instead of searching.
 			_corner_kick_chara = tmp_GetPassMost( my_team_memebr_list );
 
-			// The loop stops at whichever runs out first: layout slots, remaining allies, or the
-			// eight ally selectors.
-			for( int i=0; i < Def.CORNER_KICK_POS_DATA_ARY.Length; i++ ){
-				if( my_team_memebr_list.Count <= 0 ){
-					break;
-				}
-
-				if( i >= my_team_elect_func_ary.Length ){
-					break;
-				}
-
+			// Never more slots than allies, so every slot below slot_num is sure to get an ally.
+			int slot_num = Mathf.Min( Def.CORNER_KICK_POS_DATA_ARY.Length, my_team_elect_func_ary.Length, my_team_memebr_list.Count );
+			Chara [] my_elect_ary = tmp_GetElectCharaAry( my_team_memebr_list, my_team_elect_func_ary, slot_num );
+			Chara [] tgt_elect_ary = tmp_GetElectCharaAry( tgt_team_memebr_list, tgt_team_elect_func_ary, slot_num );
+
+			for( int i=0; i < slot_num; i++ ){
 				// 味方
-				Chara my_chara = my_team_elect_func_ary[ i ]( my_team_memebr_list );
-				// A selector that finds nobody falls back to the last player still in the list.
-				if( my_chara == null ){
-					my_chara = my_team_memebr_list[ my_team_memebr_list.Count - 1 ];
-				}
-				my_team_memebr_list.Remove( my_chara );
+				Chara my_chara = my_elect_ary[ i ];
 				// Ally slots use the table position and its random radius, mirrored by
 				// tmp_GetCalcPos.
 				my_chara.SetPos( tmp_GetCalcPos( Def.CORNER_KICK_POS_DATA_ARY[ i ] ) );
 
 				// 敵チーム
-				if( tgt_team_elect_func_ary[ i ] == null ){
+				Chara tgt_chara = tgt_elect_ary[ i ];
+				// Null when the slot has no enemy selector or the enemies ran out.
+				if( tgt_chara == null ){
 					continue;
 				}
-
-				Chara tgt_chara = tgt_team_elect_func_ary[ i ]( tgt_team_memebr_list );
-
-				if( tgt_chara == null ){
-					tgt_chara = tgt_team_memebr_list[ tgt_team_memebr_list.Count - 1 ];
-				}
-				tgt_team_memebr_list.Remove( tgt_chara );
 
 				// Enemy placement works by slot. Slot 0 gets x from GetRandVal(980, 1000) at y 340
 				// before mirroring, slot 5 gets a random point around (670, 340), and every other
@@ -317,9 +302,35 @@
 
 
 
+		/// <summary>
+		/// Picks a player for each of the first slot_num slots and removes the picks from
+		/// chara_list. Slots whose selector finds nobody are filled from the end of the list, but
+		/// only after every selector has run. An entry is null when the slot has no selector or
+		/// the list ran out.
+		/// </summary>
+		private Chara [] tmp_GetElectCharaAry( List<Chara> chara_list, Func<List<Chara>, Chara> [] elect_func_ary, int slot_num ){
+			Chara [] elect_ary = new Chara[ slot_num ];
+
+			for( int i=0; i < slot_num; i++ ){
+				if( elect_func_ary[ i ] != null ){
+					elect_ary[ i ] = elect_func_ary[ i ]( chara_list );
+					chara_list.Remove( elect_ary[ i ] );
+				}
+			}
+
+			for( int i=0; i < slot_num && chara_list.Count > 0; i++ ){
+				if( elect_func_ary[ i ] != null && elect_ary[ i ] == null ){
+					elect_ary[ i ] = chara_list[ chara_list.Count - 1 ];
+					chara_list.RemoveAt( chara_list.Count - 1 );
+				}
+			}
+
+			return elect_ary;
+		}
+
 		// キック選手を設定
 		private Chara tmp_GetElect_CornerKicker( List<Chara> chara_list ){
-			// Ignores the list; the outer loop's Remove then takes the kicker out of it.
+			// Ignores the list; tmp_GetElectCharaAry then takes the kicker out of it.
 			return _corner_kick_chara;
 		}
 
@@ -328,7 +339,7 @@
 			// シュート最高
 			Chara best_chara = null;
 			// Unlike the other selectors, this one falls back to the last entry itself and removes
-			// its pick, so the outer loop's second Remove finds nothing.
+			// its pick, so the second Remove in tmp_GetElectCharaAry finds nothing.
 			best_chara = tmp_GetShootMost( chara_list );
 			if( best_chara == null ){
 				best_chara = chara_list[ chara_list.Count - 1 ];
@@ -342,7 +353,7 @@
 			// DFシュート最高
 			Chara best_chara = null;
 			// Only DF_CB players compete. It returns null when none remain, which leaves the
-			// choice to the outer fallback.
+			// slot open until every other selector has chosen.
 			for( int i=0; i < chara_list.Count; i++ ){
 				Chara wk_chara = chara_list[ i ];
 
